DLists can only bind a whole JW_Lists row to a command. A statement that writes a single one of the six numbered slots still has to read and bind all sixty slot fields, or repeat the parameter names by hand. Let code that holds a DLists bind just one slot, just the row's keys, just its status and Tag/Pause/Repeat fields, or just Cause with the last update time. A slot number that does not exist must be refused before anything is bound. Binding the whole row must keep giving the same parameters in the same order.

SetParameter takes a DbCommand and a JW_Lists row and binds every field in one straight run. Its own comment lays out the order: identity and link fields, status flags, the fields with a Bak copy, six numbered slots, Cause, and finally the last update time. The row already has clear parts, but they exist only in that comment. Nothing in the code lets a caller ask for one of them.

That matters most for the slots. Each has Title, Description, Text, Url and ClickTitle, each with a Bak copy, so ten fields per slot and sixty in all. A statement that touches only slot 3 needs those ten and probably a key to find the row. Today the choice is to bind everything, or to call the inherited SetParameter field by field and supply each name again.

The second route is real in this program: elsewhere the inherited SetParameter is called directly with property names such as Text2 and Title3 and the matching getter. It works, but every such place restates a pairing of name and getter that this method already holds. I want the pairing for a slot to be usable from where it lives.

So I turn the parts named in the comment into methods. SetKeyParameter covers UUID, ID and the plan and group keys. SetStateParameter covers the status flags plus Tag, Pause and Repeat with their copies. SetSlotParameter takes a slot number. SetCauseAndTimeParameter covers the last two fields. SetParameter becomes the sequence of those calls, so the whole-row path and the partial paths share one set of bindings and cannot drift apart.

The tempting shortcut for the slots is one generic method that computes its string-table numbers from the slot number. The entries rule that out. Title1 uses 9594, Title2 uses 10360, Title3 uses 11126, and Title4 jumps to 44588. There is no steady step to compute from, and a table of sixty numbers apart from their getters would break the advice in the existing comment to keep each number with its own getter. I keep one private method per slot, each holding its literal pairs.

A second alternative is a helper that receives a slot's ten values as arguments. The overloads make that unsafe. The existing comment says the slot fields are passed without a cast and bind to whichever inherited SetParameter matches the getter's static type. A helper would have to declare a parameter type, and choosing object could silently pick another overload. Leaving each call expression as it stands avoids the question.

The same care applies to the casts in the other groups. The key fields are all cast to object, while LocalStatus, the last of the status flags, is not. I carry both forms over untouched and put the warning next to the group it concerns, because a reader of SetStateParameter will no longer have the long comment directly above. Overload resolution inside the new methods starts from the same class with the same argument types, so it picks the same targets.

Order is the other thing to preserve. I do not know that every provider matches parameters purely by name, so I treat the order as something a command may rely on. SetParameter calls keys, then state, then a loop from slot 1 to slot 6, then Cause and the time. The calls keep their relative places inside each group, so the sequence is the present one: the group ID is still followed by the conflicts status, RepeatBak by Title1, and ClickTitle6Bak by Cause.

Take a row where only slot 3 has changed. Today the only row-level call is SetParameter(comm, row), which binds the keys, the flags, all sixty slot fields, Cause and the time. With the new methods, SetSlotParameter(comm, row, 3) binds ten parameters, from Title3 and Title3Bak to ClickTitle3 and ClickTitle3Bak, and nothing else. Calling SetKeyParameter(comm, row) first adds six more for the row's identity and links. SetParameter(comm, row) itself still yields the full set.

A slot number is an integer, so it can be wrong. For 0 or 7 the switch falls to its default branch and throws ArgumentOutOfRangeException carrying the argument name, the value and the allowed range. No slot method has been called by then, so the command has gained nothing from that call. Doing nothing quietly would be worse, since the statement would then run with its slot parameters missing and the failure would surface far from the mistake.

For a null row or a null command I leave things as they are. The first thing the whole-row path does is still the UUID binding, so a null row fails on the same getter call as before. The partial methods behave alike on their own first field. I do not want this work to introduce new exception types on the existing path.

The groups do not overlap, so they can be combined on one command in any mix. Binding the same group twice, or a group after the whole row, is different: what happens then depends on whether the inherited SetParameter replaces or appends a parameter of the same name, and that still has to be checked. I state in the comment on SetSlotParameter that each group is meant to be bound once per command.

The four methods are public on DLists, but ILists stays as it is, so code holding only the interface sees no difference. Offering them there would be a separate step with its own implementers to consider. The comments also have to follow. The summary of SetParameter now describes groups, the note on casts moves to the groups it concerns, and the remark after Cause about the braces around earlier calls goes, since the two calls there are now plain statements.

A test should bind a filled row with SetParameter and compare names, values and order with a recorded list taken beforehand. It should then bind keys, state, slots 1 to 6 and Cause with the time separately on a fresh command and expect the identical list. For each slot it should check that exactly ten parameters appear and that their values come from that slot, which catches a crossed case in the switch. Last, 0 and 7 should throw and leave the parameter collection empty.

@@ -5,6 +5,8 @@
  * GetColumn, SetParameter), so ILists callers only supply columns, values and connection signs.
  * Parameter names and the LIKE affix come from StringTable lookups by number, not literals.
  * SetParameter copies one JW_Lists row's fields onto a DbCommand, one parameter per field.
+ * The same row can also be bound in parts: SetKeyParameter, SetStateParameter, SetSlotParameter
+ * for one of the six numbered slots, and SetCauseAndTimeParameter.
  */
 using Editor.DalSQLite.Basic;
 using Editor.DalInterface.EditorDB;
@@ -159,18 +161,32 @@
 		#endregion
 
 		/// <summary>
-		/// Binds every field of one JW_Lists row to aComm, naming each parameter from a numbered
-		/// string-table entry. Identity and link fields (UUID, ID, plan and group keys) come first,
-		/// then the status flags, then each field with its Bak copy. The six numbered slots each
-		/// have Title, Description, Text, Url and ClickTitle, each with a Bak copy. Cause follows,
-		/// then the last update time. Values cast to object bind to the object-typed SetParameter.
-		/// The uncast ones are LocalStatus, the sixty slot fields and Cause. These bind to the
-		/// overload that matches their getter's static type, so adding or removing a cast can
-		/// change which inherited SetParameter runs. Keep each string-table number with its own
-		/// getter, since the entry gives the parameter name.
+		/// Binds every field of one JW_Lists row to aComm, group by group: the keys, the state
+		/// fields, slots 1 to 6, then Cause with the last update time. The order of the calls here
+		/// is the order of the parameters on the command. The groups do not overlap, and each can
+		/// be bound alone through its own method. In all of them the parameter name comes from a
+		/// numbered string-table entry, so keep each number with its own getter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetParameter(DbCommand aComm, JW_Lists aData)
+		{
+			SetKeyParameter(aComm, aData);
+			SetStateParameter(aComm, aData);
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				SetSlotParameter(aComm, aData, slot);
+			}
+
+			SetCauseAndTimeParameter(aComm, aData);
+		}
+
+		/// <summary>
+		/// Binds only the identity and link fields: UUID, ID, and the plan and group keys. Every
+		/// value is cast to object and so binds to the object-typed SetParameter. The braces
+		/// around the calls only open empty scopes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetKeyParameter(DbCommand aComm, JW_Lists aData)
 		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(5738), (object)aData.SqlGetUUID()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(2612), (object)aData.SqlGetID()); }
@@ -178,6 +194,16 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(3458), (object)aData.SqlGetPlanID()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9368), (object)aData.SqlGetGroupUUID()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(3474), (object)aData.SqlGetGroupID()); }
+		}
+
+		/// <summary>
+		/// Binds only the status flags, then Tag, Pause and Repeat, each with its Bak copy.
+		/// LocalStatus is the one value without the object cast. It binds to the overload that
+		/// matches its getter's static type, so adding a cast can change which one runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStateParameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9390), (object)aData.SqlGetConflictsStatus()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9424), (object)aData.SqlGetRepeatStatus()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9452), (object)aData.SqlGetOnlineStatus()); }
@@ -188,6 +214,55 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9536), (object)aData.SqlGetPauseBak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9556), (object)aData.SqlGetRepeat()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9572), (object)aData.SqlGetRepeatBak()); }
+		}
+
+		/// <summary>
+		/// Number of numbered slots in one JW_Lists row. Slots count from 1.
+		/// </summary>
+		private const int SlotCount = 6;
+
+		/// <summary>
+		/// Binds only the ten fields of one slot: Title, Description, Text, Url and ClickTitle,
+		/// each with its Bak copy. An aSlot outside 1 to SlotCount throws before anything is
+		/// bound. Bind each group once per command, and do not add a slot after SetParameter,
+		/// which already covers all of them. The string-table numbers have no fixed step between
+		/// slots, so every slot keeps its own method with literal numbers. Slot values carry no
+		/// object cast and bind to the overload that matches their getter's static type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSlotParameter(DbCommand aComm, JW_Lists aData, int aSlot)
+		{
+			switch (aSlot)
+			{
+				case 1:
+					SetSlot1Parameter(aComm, aData);
+					break;
+				case 2:
+					SetSlot2Parameter(aComm, aData);
+					break;
+				case 3:
+					SetSlot3Parameter(aComm, aData);
+					break;
+				case 4:
+					SetSlot4Parameter(aComm, aData);
+					break;
+				case 5:
+					SetSlot5Parameter(aComm, aData);
+					break;
+				case 6:
+					SetSlot6Parameter(aComm, aData);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aSlot), aSlot, "Slot must be between 1 and " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 1. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot1Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9594), aData.SqlGetTitle1()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(9610), aData.SqlGetTitle1Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44228), aData.SqlGetDescription1()); }
@@ -198,6 +273,14 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(38868), aData.SqlGetUrl1Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44290), aData.SqlGetClickTitle1()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44316), aData.SqlGetClickTitle1Bak()); }
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 2. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot2Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(10360), aData.SqlGetTitle2()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(10376), aData.SqlGetTitle2Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44348), aData.SqlGetDescription2()); }
@@ -208,6 +291,14 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(38966), aData.SqlGetUrl2Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44410), aData.SqlGetClickTitle2()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44436), aData.SqlGetClickTitle2Bak()); }
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 3. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot3Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(11126), aData.SqlGetTitle3()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(11142), aData.SqlGetTitle3Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44468), aData.SqlGetDescription3()); }
@@ -218,6 +309,14 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(39064), aData.SqlGetUrl3Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44530), aData.SqlGetClickTitle3()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44556), aData.SqlGetClickTitle3Bak()); }
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 4. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot4Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44588), aData.SqlGetTitle4()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44604), aData.SqlGetTitle4Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44626), aData.SqlGetDescription4()); }
@@ -228,6 +327,14 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(39162), aData.SqlGetUrl4Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44688), aData.SqlGetClickTitle4()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44714), aData.SqlGetClickTitle4Bak()); }
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 5. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot5Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44746), aData.SqlGetTitle5()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44762), aData.SqlGetTitle5Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44784), aData.SqlGetDescription5()); }
@@ -238,6 +345,14 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(39260), aData.SqlGetUrl5Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44846), aData.SqlGetClickTitle5()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44872), aData.SqlGetClickTitle5Bak()); }
+		}
+
+		/// <summary>
+		/// Binds the ten fields of slot 6. Reached through SetSlotParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSlot6Parameter(DbCommand aComm, JW_Lists aData)
+		{
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44904), aData.SqlGetTitle6()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44920), aData.SqlGetTitle6Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(44942), aData.SqlGetDescription6()); }
@@ -248,10 +363,17 @@
 			{ SetParameter(aComm, StringTable.StringTable.GetString(39358), aData.SqlGetUrl6Bak()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(45004), aData.SqlGetClickTitle6()); }
 			{ SetParameter(aComm, StringTable.StringTable.GetString(45030), aData.SqlGetClickTitle6Bak()); }
-			{ SetParameter(aComm, StringTable.StringTable.GetString(11892), aData.SqlGetCause()); }
-			// Bound last, after Cause. The braces around the earlier calls only open empty scopes,
-			// so this call without them behaves the same. The object cast here selects the same
-			// object-typed overload used by the cast calls above.
+		}
+
+		/// <summary>
+		/// Binds only Cause and then the last update time, the two fields that close a full
+		/// SetParameter. Cause has no cast and binds by its getter's static type. The time is cast
+		/// to object and binds to the object-typed SetParameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCauseAndTimeParameter(DbCommand aComm, JW_Lists aData)
+		{
+			SetParameter(aComm, StringTable.StringTable.GetString(11892), aData.SqlGetCause());
 			SetParameter(aComm, StringTable.StringTable.GetString(2288), (object)aData.SqlGetLastUpdateTime());
 		}
 	}
